In TEAM_MASTERZONE, failing to create the display object for a defence-up or defence-down result abandons the whole method. The remaining passes are skipped, the result read stays open, and the assert says nothing. Such a failure should cost only its own pass and report which step and target failed.

Three places in this method treat a null from CreateVISObj in the defence steps as a reason to leave the method: the shared DEFENCE_UP object, the shared MASTERZONE_RUKANAN object, and the objects made one by one for standby characters. Each does a bare Debug.Assert( false ) and then returns. The comments already admit the cost: the first return skips every later pass, and the last ends the method before GetEnd is reached. The method is called as a plain statement with sum, so nothing tells the caller that the display data is incomplete.

The narrowest cure is to leave the loop instead of the method. A break lets control reach the GetEnd that closes the pass, and whatever follows still gets its turn. I considered calling GetEnd just before each return, but that only balances the read and still throws away unrelated later results. I also considered continue, which would retry creation for the next result; if creation fails for a lasting reason, that probably just repeats the same assert within one pass.

Take a DEFENCE_UP result whose idx is 3, with CreateVISObj returning null. Today the assert carries no text and the method ends there. With the change, the assert reads "TEAM_MASTERZONE: no DEFENCE_UP object, target info id 3" and only that pass stops. For a standby target with idx 5 in the last place, the text becomes "TEAM_MASTERZONE: no standby DEFENCE_DOWN object, target info id 5", and GetEnd runs. When CreateVISObj returns an object, none of these branches is entered and the tags and counts are set as before.

The shared defence-down message says "DEFENCE_DOWN or failed", because a failed result can probably also be the first to ask for that object. If creation keeps failing, several asserts may now appear where one did, which I accept since each names its own step. The two comments describing the returns have to change too. A test should force a null on the DEFENCE_UP creation, then check that GetStart and GetEnd calls balance and that a later defence-down result still gets its object.

@@ -955,8 +955,9 @@
           vis_obj = sum.CreateVISObj(result, sum.total_num, 0, true);
           if( vis_obj == null ) {
             Debug.Assert( false );
-            // Returns instead of breaking, so a creation failure here also skips every later pass.
-            return;
+            Debug.Assert( false, "TEAM_MASTERZONE: no DEFENCE_UP object, target info id " + idx );
+            // Ends only this pass, so GetEnd still runs and the later passes still get their turn.
+            break;
           }
           vis_obj.action_tagid = ACTION_LIST_E.MASTERZONE_SUKURUTO;//アクションメッセージ.
           vis_obj.action_count = 1;
@@ -1020,8 +1021,9 @@
         if( set_first ){
           vis_obj = sum.CreateVISObj(result, sum.tgt_num, 0, true);
           if( vis_obj == null ) {
-            Debug.Assert( false );
-            return;
+            Debug.Assert( false, "TEAM_MASTERZONE: no DEFENCE_DOWN or failed object, target info id " + idx );
+            // Ends only this pass, like the DEFENCE_UP one.
+            break;
           }
           vis_obj.action_tagid = ACTION_LIST_E.MASTERZONE_RUKANAN;//アクションメッセージ.
           vis_obj.action_count = 1;
@@ -1211,10 +1213,10 @@
         // アクションリジストに登録するとメッセージが出るので.
         vis_obj = sum.CreateVISObj(result, sum.tgt_num, 0, true);
         if( vis_obj == null ) {
-          Debug.Assert( false );
-          // Returns like the other DEFENCE pass, so creation failure ends the method before GetEnd
-          // is reached.
-          return;
+          Debug.Assert( false, "TEAM_MASTERZONE: no standby DEFENCE_DOWN object, target info id " + idx );
+          // Breaks like the other DEFENCE passes, so GetEnd is still reached after a creation
+          // failure.
+          break;
         }
         vis_obj.action_tagid = act;
         vis_obj.action_count = 1;
